The core tests only exercise the well-formed cases. A fault table entry with a missing element stops the run with a bare NullReferenceException, and a repeated fault code goes unnoticed. Nothing checks how configuration handles bad input: an unknown service under production, an unknown service's policy, an empty or null service name, a missing or odd Web21c_IsProduction value, or an unrecognised environment asked for a different service. These cases should fail predictably and with a clear message. Otherwise a regression in the SDK's handling of bad configuration or a bad fault table would pass the suite.

The fault-code test reads the code table from the SDK's manifest resource and walks every Code element. For each one it reaches straight into entry["FaultCode"], entry["Message"] and entry["MapsTo"]["DotNet"] and reads InnerText. If an entry lacks one of those elements, the indexer returns null and the test dies with a NullReferenceException. Nothing says which entry or which element was at fault. If the same FaultCode appears twice, the loop checks both entries against a single resolver mapping. It either passes silently or fails on whichever entry the resolver did not keep, and both outcomes hide the real defect, which is an ambiguous table.

So I want the loop to check each entry's shape before it uses it. I will assert that FaultCode, Message, MapsTo and MapsTo/DotNet are present and that the fault code text is not blank. I will also keep a set of the codes already seen and assert that each new one is added to it. HashSet<string>.Add returns false for a repeat, so Assert.True on that result gives a failure that names the code. This needs System.Collections.Generic, which the file does not import yet.

Take an entry whose Message element is missing. Today the run throws a NullReferenceException while it builds the expected message string. With the new checks, Assert.NotNull fails on that element before the resolver is even called. Now take two entries that both say FaultCode "Busy". Today the outcome depends on which mapping the resolver happened to keep. With the set in place, the second entry fails with "Fault code Busy appears more than once."

The endpoint test pins down one invalid input: an unknown service name passed to resolveServiceEndpoint outside any override must throw ArgumentException. The comment says the name is not answered with null. Several neighbours of that case are left open. The test never checks that the production environment refuses an unknown name the same way. It never checks resolveServicePolicy with an unknown name at all. Nothing covers an empty or null service name.

Today resolveServiceEndpoint("NoSuchService") inside the production override is simply never called. Afterwards it must throw ArgumentException, and so must resolveServicePolicy("NoSuchService") both inside and outside the override. I use the exact Assert.Throws there, to match the existing endpoint check and its comment. For "" and null I use Assert.ThrowsAny<ArgumentException>. A null argument is quite likely reported as ArgumentNullException. That derives from ArgumentException, so ThrowsAny accepts it, and the check still demands that the input is refused rather than returned as null or something unrelated. The existing comment about unknown names only talks about the endpoint, so I extend it to cover the policy as well.

The environment test removes Web21c_Environment and then checks two states: sandbox as it stands, and production when Web21c_IsProduction is "true". Its comment says that anything but "true" gives sandbox, but the only values exercised are whatever the test configuration supplies and "true". I add a case that also removes Web21c_IsProduction, so both settings are absent, and expect sandbox. I also add a theory over "false", "", "yes" and "1" that removes Web21c_Environment, sets Web21c_IsProduction to each value, and expects sandbox.

I leave out "TRUE". The comment does not say whether the comparison is case-sensitive, and I do not want the test to decide that for the SDK. The theory nests its two AppSetting blocks with braces, the same way the existing tests nest them.

For the "staging" case, the comment says an unrecognised name is refused only when an endpoint is resolved. Two things follow from that and are currently unchecked. First, calling ResolveEnvironment under "staging" must not throw, so I assert that Record.Exception around it is null. Second, the refusal should not depend on which service is asked for. I repeat the endpoint check for SessionConferencing, which the file already knows as a valid service, and reuse the error variable so the expected message is again Messages.BtSdkEnvironmentConfigSettingInvalid. I do not assert what ResolveEnvironment returns under "staging", since nothing in the file states that.

I also considered testing an empty Web21c_Environment value. The file gives no hint whether an empty value counts as missing, and so falls back on Web21c_IsProduction, or counts as unrecognised, and so is refused. I leave it out rather than invent a rule. Likewise I do not assert anything about faults with an empty own message for known codes, because the expected message for that case is not defined anywhere in these tests.

None of this loosens an existing assertion. Every current Assert stays as it is, and the new checks only add failures for malformed tables and for configuration inputs the SDK should already reject. The AppSetting helper already restores values at the end of each using block, so the new blocks leave the configuration as the following tests expect to find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Services.Protocols;
 using System.Xml;
@@ -18,8 +19,17 @@
             codes.Load(typeof(ExceptionResolver).Assembly.GetManifestResourceStream("SYRIVO.Sdk.Core.Codes.xml"));
             XmlNodeList entries = codes.SelectNodes("/Codes/Code");
             Assert.NotEmpty(entries);
+            // A malformed or repeated entry would otherwise surface as a NullReferenceException
+            // or be checked twice against whichever mapping the resolver happened to keep.
+            var seenCodes = new HashSet<string>();
             foreach (XmlElement entry in entries)
             {
+                Assert.NotNull(entry["FaultCode"]);
+                Assert.NotNull(entry["Message"]);
+                Assert.NotNull(entry["MapsTo"]);
+                Assert.NotNull(entry["MapsTo"]["DotNet"]);
+                Assert.False(string.IsNullOrWhiteSpace(entry["FaultCode"].InnerText), "A fault code entry has an empty FaultCode.");
+                Assert.True(seenCodes.Add(entry["FaultCode"].InnerText), "Fault code " + entry["FaultCode"].InnerText + " appears more than once.");
                 // Only the fault code's local name comes from the table. The namespace is the same
                 // fixed value for every entry.
                 var fault = new SoapException("told by the platform", new XmlQualifiedName(entry["FaultCode"].InnerText, "http://sdk.example/faults"));
@@ -65,9 +75,20 @@
             {
                 Assert.Equal("https://api.sdk.example/MessagingInbound", Configuration.resolveServiceEndpoint("MessagingInbound"));
                 Assert.Equal("production-x509-signed", Configuration.resolveServicePolicy("MessagingInbound"));
+                // The environment does not change how an unknown service name is treated.
+                Assert.Throws<ArgumentException>(() => Configuration.resolveServiceEndpoint("NoSuchService"));
+                Assert.Throws<ArgumentException>(() => Configuration.resolveServicePolicy("NoSuchService"));
             }
-            // An unknown service name throws ArgumentException; it does not return null.
+            // An unknown service name throws ArgumentException; it does not return null. The
+            // same holds for its policy.
             Assert.Throws<ArgumentException>(() => Configuration.resolveServiceEndpoint("NoSuchService"));
+            Assert.Throws<ArgumentException>(() => Configuration.resolveServicePolicy("NoSuchService"));
+            // A missing or empty service name is refused as well; a null may be reported as
+            // ArgumentNullException, which is still an ArgumentException.
+            Assert.ThrowsAny<ArgumentException>(() => Configuration.resolveServiceEndpoint(""));
+            Assert.ThrowsAny<ArgumentException>(() => Configuration.resolveServiceEndpoint(null));
+            Assert.ThrowsAny<ArgumentException>(() => Configuration.resolveServicePolicy(""));
+            Assert.ThrowsAny<ArgumentException>(() => Configuration.resolveServicePolicy(null));
         }
 
         [Fact]
@@ -78,6 +99,11 @@
             using (new AppSetting("Web21c_Environment", null))
             {
                 Assert.Equal("sandbox", Configuration.ResolveEnvironment());
+                using (new AppSetting("Web21c_IsProduction", null))
+                {
+                    // With neither setting present, the fallback is still sandbox.
+                    Assert.Equal("sandbox", Configuration.ResolveEnvironment());
+                }
                 using (new AppSetting("Web21c_IsProduction", "true"))
                 {
                     Assert.Equal("production", Configuration.ResolveEnvironment());
@@ -89,6 +115,27 @@
                 // and the exception carries the configured message.
                 var error = Assert.Throws<ArgumentException>(() => Configuration.resolveServiceEndpoint("MessagingOneWay"));
                 Assert.Equal(Messages.BtSdkEnvironmentConfigSettingInvalid, error.Message);
+                // Reading the environment name itself does not refuse it.
+                Assert.Null(Record.Exception(() => Configuration.ResolveEnvironment()));
+                // The refusal does not depend on which service is asked for.
+                error = Assert.Throws<ArgumentException>(() => Configuration.resolveServiceEndpoint("SessionConferencing"));
+                Assert.Equal(Messages.BtSdkEnvironmentConfigSettingInvalid, error.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("false")]
+        [InlineData("")]
+        [InlineData("yes")]
+        [InlineData("1")]
+        public void IsProductionOtherThanTrueFallsBackOnSandbox(string isProduction)
+        {
+            using (new AppSetting("Web21c_Environment", null))
+            {
+                using (new AppSetting("Web21c_IsProduction", isProduction))
+                {
+                    Assert.Equal("sandbox", Configuration.ResolveEnvironment());
+                }
             }
         }
     }
